The tab list never changes its own height. Tabs move down and the child list appears beneath the expanded one, but the containing rect keeps whatever size it was given. Placed as the content of a scroll area, it cannot be scrolled to the lower tabs or to a child list opened under the last tab.

We want an option, off by default, that keeps the rect exactly as tall as its tabs plus any open child list, following refresh, expand and collapse. Callers should also be able to read that height themselves. With the option off, layout and animation stay as today.

The component moves things around inside its rect but never tells that rect how much room they need. OpenExpanded puts every tab back at rest and then shifts the ones below the expanded tab. CloseExpanded parks the child list at (5000, -5000) and sends the tabs back. Neither place sets the size of the object's own RectTransform, and Update only clears its flag after RecalculateView. A scroll area takes its range from the size of its content, so anything below the configured height is out of reach.

The amount needed is already known in one spot. MoveAnim works out how far a tab drops: the list rect's height when showCount reaches viewChildCount, rows times row height plus spacing when it is lower, and nothing when showCount is 0. That drop is exactly the extra height the container needs. I do not want a second copy of the rule that can drift from the first, so I move it into one helper that both the tab shift and the height calculation use.

The extraction has to preserve the branches. Today both conditions require showCount > 0, then split on >= viewChildCount against < viewChildCount. The helper returns 0 for showCount <= 0, the rect height for showCount >= viewChildCount, and the row formula otherwise. Those are the same three outcomes, so subtracting the helper's result gives every tab the target it gets now.

Take five tabs of height 40, a child row height of 30, spacing 5, viewChildCount 6, and a call that opens tab 1 with showCount 3. The drop is 30 * 3 + 5 = 95. A tab whose base target is (0, -80) goes to (0, -175) under the present lines and under the new ones. What differs is the container: today it keeps its configured height, and with the option on it becomes 5 * 40 + 95 = 295.

The last tab is the case that is easy to miss. When index equals totalCount - 1, OpenExpanded places the child list at once and returns, so no tab moves and MoveAnim never runs. If I resized from MoveAnim, opening tab 4 in the example would leave the container at 200 while its child list reaches down to 295. I therefore record the extra height and resize in OpenExpanded itself, after the tabs are snapped back and before that early return.

Growing and shrinking deserve different timing. On opening, the tabs have just been put at rest and are about to travel down, so I set the final height immediately and they never leave the rect. On closing they start from their shifted positions, and an immediate shrink would leave the lower ones outside the rect while they travel. The collapse therefore tweens the height over the same time as the tabs. The renderer's literal 0.2f becomes a shared constant so the two durations cannot come apart.

A height tween brings a hazard of its own: opening another tab during a collapse must not let the old shrink carry on and overwrite the new height. I keep a reference to that tween and kill it before applying any new height. I avoid calling DOKill on the container's transform, because a panel may well run its own slide on the same transform and that would stop it too. The reference is cleared on completion, so a finished tween is never killed later by mistake.

The size has to be set with the anchors in mind. sizeDelta equals the height only when the vertical anchors coincide. For a stretched rect it is the difference from the anchored span. Adding the difference between the wanted height and rect.rect.height to sizeDelta.y works for both. With coincident anchors and a height of 200, sizeDelta.y goes from 200 to 295. Stretched in a parent 600 high, the same 200 is a sizeDelta.y of -400, which becomes -305, and that is again 295.

I considered SetSizeWithCurrentAnchors, which handles anchors for the immediate case, but the collapse needs a target to tween to, and one calculation serving both paths is simpler. A ContentSizeFitter is not a natural fit either: the tabs are placed by anchoredPosition, not by a layout group, so there is no preferred size for it to read.

Refresh also changes the height, because totalCount may have grown. I apply the height in Update right after the rebuild, so it does not matter whether the rebuild creates tabs or finds nothing to create. The recorded extra height is kept across a refresh, since a refresh does not itself collapse anything. Going from five to seven tabs with the 95 still open gives 7 * 40 + 95 = 375.

The option is a serialized bool that is false by default, so existing prefabs keep their size. It can also be switched from code. Turning it on fits at once if tabs exist. Before that the tab height is probably still zero, and fitting would collapse the rect, so it waits for the refresh. Turning it off stops a running height tween and leaves the rect at its current size; inventing a size to restore would be a guess.

The height is also readable as a property whether or not the option is on, for callers that size a parent themselves. It is computed from totalCount, the same bound the open and close loops use. If a caller lowers totalCount, tabs created earlier probably remain in the scene, and the height will not cover them. That is a separate matter and I leave it alone. The resize works around the pivot, so the documentation comment states that the rect needs a top pivot and the tabs and child list need top anchors.

On teardown the height tween should not outlive the component, so OnDestroy kills it next to the other cleanup. For Lua, the type is registered with the translator through XGUIXTabListViewWrap, and that wrapper probably has to be regenerated before scripts can reach the new members through it. Existing members keep their names and signatures, so what is registered today still compiles.

Tests should pin down the values above: 295 after opening tab 1 and after opening tab 4, 200 once a collapse has finished, and 375 after growing to seven tabs while open. A showCount of 0 must leave the height at 200, and one above viewChildCount must add the list rect's own height. Opening during a collapse should settle on the height of the new expansion. One more case should keep the option off and check that sizeDelta never changes.

@@ -69,6 +69,45 @@
         private Vector2 m_orginSizeData;
         [SerializeField]
         private XListView m_childList;
+
+        //Item动画时长，高度动画与其保持一致
+        private const float AnimDuration = 0.2f;
+
+        [SerializeField]
+        private bool m_FitHeight = false;
+        /// <summary>
+        /// When true, this object's rect is kept as tall as contentHeight, so the list can be used
+        /// as the content of a scroll view. The rect should have a top pivot, and the template and
+        /// the child list should be anchored to its top. Turning it off leaves the rect at the
+        /// size it has at that moment.
+        /// </summary>
+        public bool fitHeight
+        {
+            get { return m_FitHeight; }
+            set
+            {
+                if (m_FitHeight == value) return;
+                m_FitHeight = value;
+                if (!m_FitHeight)
+                {
+                    KillHeightTween();
+                }
+                else if (itemList.Count > 0)
+                {
+                    // Without items the tab height is unknown; the next refresh fits the rect.
+                    ApplyFitHeight(false);
+                }
+            }
+        }
+
+        private float m_ExpandHeight; //当前展开的子列表所占高度，未展开时为0
+        private Tween m_HeightTween; //收起时的高度动画
+
+        /// <summary>
+        /// Height taken by totalCount tabs plus the open child list, whether or not fitHeight is
+        /// set. A collapse counts at once, before its tweens finish.
+        /// </summary>
+        public float contentHeight { get { return totalCount * itemHeight + m_ExpandHeight; } }
         #endregion
 
         #region Event
@@ -108,6 +147,8 @@
             {
                 RecalculateView();
                 m_Recalculate = false;
+                // The tab count may have changed; an open child list keeps its share.
+                ApplyFitHeight(false);
             }
         }
 
@@ -205,6 +246,11 @@
                 itemList[i].transform.anchoredPosition = originPosList[i];
             }
 
+            // Grows the rect before anything moves. This also covers the last tab, whose child
+            // list hangs below every tab.
+            m_ExpandHeight = GetExpandHeight(showCount);
+            ApplyFitHeight(false);
+
             // The last tab has nothing below it to move, so the child list is placed at once.
             if (index == totalCount - 1)
             {
@@ -227,6 +273,64 @@
             for (int i = 0; i < totalCount; i++)
             {
                 MoveAnim(i, true, i, 0);
+            }
+
+            // Shrinks along with the tabs, so none of them is left outside the rect on its way up.
+            m_ExpandHeight = 0;
+            ApplyFitHeight(true);
+        }
+
+        /// <summary>
+        /// 展开时子列表所占的高度
+        /// </summary>
+        /// <param name="showCount">显示子节点数量</param>
+        private float GetExpandHeight(float showCount)
+        {
+            if (showCount <= 0) return 0;
+
+            if (showCount >= viewChildCount) //最大显示子节点数量 <= 需要显示子节点
+            {
+                return m_listViewRect.sizeDelta.y;
+            }
+            return m_childList.itemSize.y * showCount + listVSpaceing;
+        }
+
+        /// <summary>
+        /// 使自身高度与内容高度一致，仅在fitHeight开启时生效
+        /// </summary>
+        /// <param name="animate">是否带动画</param>
+        private void ApplyFitHeight(bool animate)
+        {
+            if (!m_FitHeight) return;
+
+            // A collapse still running must not overwrite the new height.
+            KillHeightTween();
+
+            RectTransform rect = gameObject.GetComponent<RectTransform>();
+            // sizeDelta is relative to the anchors, so only the difference in height is added;
+            // this holds for stretched rects too.
+            Vector2 size = rect.sizeDelta;
+            size.y += contentHeight - rect.rect.height;
+
+            if (animate)
+            {
+                m_HeightTween = rect.DOSizeDelta(size, AnimDuration).OnComplete(() =>
+                {
+                    m_HeightTween = null;
+                });
+            }
+            else
+            {
+                rect.sizeDelta = size;
+            }
+        }
+
+        private void KillHeightTween()
+        {
+            if (m_HeightTween != null)
+            {
+                m_HeightTween.Kill();
+                m_HeightTween = null;
             }
         }
 
@@ -254,18 +358,9 @@
             }
             else
             {
-                // Open targets drop by the child list's height: the list rect's height when
-                // showCount reaches viewChildCount, otherwise rows times height plus spacing. A
-                // showCount of 0 gives no shift.
-                tempPos = animPosList[index];
-                if (showCount > 0 && showCount >= viewChildCount) //最大显示子节点数量 < 需要显示子节点
-                {
-                    tempPos -= new Vector2(0, m_listViewRect.sizeDelta.y);
-                }
-                else if (showCount > 0 && showCount < viewChildCount) //最大显示子节点数量 > 需要显示子节点
-                {
-                    tempPos -= new Vector2(0, m_childList.itemSize.y * showCount + listVSpaceing);
-                }
+                // Open targets drop by the height the child list takes; a showCount of 0 gives no
+                // shift.
+                tempPos = animPosList[index] - new Vector2(0, GetExpandHeight(showCount));
             }
             // Starting a tween kills any running one on the same item, and a killed tween does not
             // run its callback.
@@ -295,6 +390,7 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            KillHeightTween();
             // Destroys each item's clone and drops the list; the position lists are left as they
             // are.
             if (m_itemList != null)
@@ -341,7 +437,7 @@
             {
                 // Stops any earlier tween on this item before the 0.2-second move to the target.
                 m_Transform.DOKill();
-                m_Transform.DOAnchorPos(targetPos, 0.2f).OnComplete(action);
+                m_Transform.DOAnchorPos(targetPos, AnimDuration).OnComplete(action);
             }
 
             public void Destroy()
